The video frame presenter silently throws frames away in two situations, and nothing outside it can tell this is happening. The first is when the decoder finds every presentation slot taken and writes into the discard buffer. The second is when a newer ready frame supersedes an older one before the UI thread shows it. Only the count of presented frames is exposed, so a stuttering playback looks the same as a smooth one.

Please expose how many decoded frames were dropped since the current video format was configured. Also carry that figure with each frame-presented notification, so playback diagnostics can report it next to the presented count.

The presenter keeps three pinned slots and one discard buffer. LockVideo hands the decoder a slot that is not busy. Failing that, it reuses a slot that was locked and never displayed. If neither exists, it writes the discard buffer's pointer into planes and returns it. DisplayVideo then searches _presentationBuffers for that pointer, finds nothing and returns. That frame is gone, and nothing records it.

The second loss is in PresentLatestFrame. It picks the ready slot with the highest Sequence. Every other ready slot has Ready and Busy set back to false, so those frames are released without being shown. Again nothing is counted. The only frame count exposed is _presentedFrames, read through PresentedFrameCount. The media engine reads that count, and it also logs width and height from each FramePresented event. It therefore has the numerator of "how smooth is playback" but no denominator.

I want one more counter, _droppedFrames, kept under _gate next to _presentedFrames and exposed the same way, as a DroppedFrameCount property that locks the gate. It counts at exactly the two points above. In LockVideo, the increment goes in the branch that writes _discardBuffer.Pointer into planes. That is the one moment the frame's fate is decided, so it is cheaper and clearer to count there than in DisplayVideo, where a null frame could also mean a stale pointer after a format change. In PresentLatestFrame, the increment goes inside the loop that clears older ready candidates, once per superseded slot.

I do not count a few other places, on purpose. ClearPendingFrames also resets ready slots. But it is called by the engine as an intentional flush, probably around seeks and stops, and counting those frames would make every seek look like a stutter. A failed presentation is not a drop either: the finally block leaves that slot Ready and Busy for the retry timer. If a newer frame overtakes it before the retry runs, the supersede loop counts it then, which is correct. I also leave out the fallback that reclaims a locked but never displayed slot. LibVLC decided on its own not to display that picture, so counting it here would mix our drops with decoder-side late drops in an unclear way.

The counter is reset in Configure, inside the same locked block that zeroes _frameSequence, _lockCalls, _displayCalls and _presentedFrames. That way both counts describe the same format epoch. The comment that sequences restart there already covers the presented count, and the dropped count simply joins it.

For the event, VideoFramePresentedEventArgs gains a DroppedFrames property. The existing two-argument constructor stays and forwards zero, so any code constructing it today still compiles. In the presented branch of PresentLatestFrame, I read _droppedFrames into a local under the same lock that increments _presentedFrames. The event is still raised outside the lock, which keeps the existing rule that no user code runs while _gate is held. The snapshot means a handler sees the presented and dropped counts as of the same moment. The handler that logs width and height keeps working unchanged, and can add the figure to its log later.

Here is a worked example. Slot A is being shown (Busy, Ready false, Sequence 1). B and C are finished with Sequence 2 and 3. Today a fourth LockVideo finds no free slot and no slot with Ready false and Sequence 0, so it returns the discard pointer. The next PresentLatestFrame then picks C and quietly frees B. PresentedFrameCount rises by one and nothing else changes. With the change, the discard branch raises DroppedFrameCount to 1 and the supersede loop raises it to 2. The FramePresented event for C then carries DroppedFrames equal to 2.

In a second case, the UI thread keeps up. Each DisplayVideo is followed by a PresentLatestFrame that finds exactly one ready slot, so the supersede loop never matches and the discard branch is never taken. DroppedFrameCount stays 0 while the presented count grows. That is the signal that playback is smooth.

Thread safety follows the existing pattern. Every write happens while _gate is held: on the decoder thread in LockVideo, on the UI thread in PresentLatestFrame, and on the configuring thread in Configure. The getter locks too, so the long is never torn on 32-bit. After Dispose, LockVideo returns early before reaching the discard branch and PresentLatestFrame returns early before its loops, so the counter stops moving.

A test should drive LockVideo and DisplayVideo through the callbacks for four frames while holding one slot busy, and check that DroppedFrameCount ends at 2 as above. It should check that ClearPendingFrames does not change the count, that Configure resets it to 0, and that a failed PresentFrame followed by a successful retry of the same slot adds nothing.

@@ -42,6 +42,11 @@
     private int _lockCalls;
     private int _displayCalls;
     private long _presentedFrames;
+    /// <summary>
+    /// Frames decoded but never shown: written into the discard buffer, or superseded by a newer
+    /// ready frame before the UI thread got to them. Intentional flushes are not counted.
+    /// </summary>
+    private long _droppedFrames;
     private bool _renderQueued;
     private bool _disposed;
 
@@ -71,6 +76,13 @@
 
     public long PresentedFrameCount {
         get { lock (_gate) return _presentedFrames; }
+    }
+
+    /// <summary>
+    /// Number of decoded frames dropped since the current format was configured.
+    /// </summary>
+    public long DroppedFrameCount {
+        get { lock (_gate) return _droppedFrames; }
     }
 
     public void Configure(int width, int height) {
@@ -107,6 +119,7 @@
                 _lockCalls = 0;
                 _displayCalls = 0;
                 _presentedFrames = 0;
+                _droppedFrames = 0;
             }
             PlaybackDiagnostics.Info("video-frame", "format.configured",
                 ("width", width),
@@ -143,8 +156,9 @@
             // A picture that was locked and never displayed (a dropped late frame) gives its slot back.
             selected ??= _presentationBuffers.FirstOrDefault(candidate => !candidate.Ready && candidate.Sequence == 0);
             // Every slot is busy, so the decoder writes into the discard buffer. DisplayVideo then
-            // finds no slot with that pointer and drops the frame.
+            // finds no slot with that pointer and drops the frame, so it is counted here.
             if (selected == null) {
+                _droppedFrames++;
                 Marshal.WriteIntPtr(planes, _discardBuffer.Pointer);
                 return _discardBuffer.Pointer;
             }
@@ -252,8 +266,10 @@
             }
             foreach (FrameSlot candidate in _presentationBuffers) {
                 if (!ReferenceEquals(candidate, slot) && candidate.Ready) {
+                    // An older ready frame superseded by a newer one is never shown.
                     candidate.Ready = false;
                     candidate.Busy = false;
+                    _droppedFrames++;
                 }
             }
             if (slot == null) {
@@ -276,10 +292,14 @@
             // 0..BufferAlignment-1.
             presented = _surface.PresentFrame(slot.Pixels, width, height, stride, slot.Offset);
             if (presented) {
+                long droppedFrames;
                 lock (_gate) {
                     _presentedFrames++;
-                }
-                FramePresented?.Invoke(this, new VideoFramePresentedEventArgs(width, height));
+                    // Read together with the presented count so the event reports one consistent
+                    // moment.
+                    droppedFrames = _droppedFrames;
+                }
+                FramePresented?.Invoke(this, new VideoFramePresentedEventArgs(width, height, droppedFrames));
             }
         } finally {
             bool queueRetry = false;
@@ -388,11 +408,20 @@
 }
 
 internal sealed class VideoFramePresentedEventArgs : EventArgs {
-    public VideoFramePresentedEventArgs(int width, int height) {
+    public VideoFramePresentedEventArgs(int width, int height)
+        : this(width, height, 0) {
+    }
+
+    public VideoFramePresentedEventArgs(int width, int height, long droppedFrames) {
         Width = width;
         Height = height;
+        DroppedFrames = droppedFrames;
     }
 
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// Frames dropped since the current format was configured, as of this presentation.
+    /// </summary>
+    public long DroppedFrames { get; }
 }
